Speech stays broken once the audio output fails during playback. The engine is set up once and then trusted for good, and an error that occurs while a queued text plays is neither logged nor acted on. The chosen rate is also lost if it is set while setup fails: once speech does start, it runs at rate 0. Playback failures should be logged, and the next call should start with a working engine at the last accepted rate, dropping anything still queued on the failed one. Failed engines should be released, and cancelled speech must not count as failure.

The class decides whether speech is usable from one flag, _speechInit. InitSpeech sets it to true once SetOutputToDefaultAudioDevice has returned, and EnsureSpeech then skips setup for as long as it stays true. That handles a machine with no usable audio at the start, because each call tries again until one attempt succeeds. It does nothing for an engine that sets up fine and fails later.

The later failure is easy to miss because of how SpeakAsync works. It queues the text and returns, so the catch in PlayAsync only sees errors raised while queuing, such as a null argument. If the output device disappears while a word is being spoken, the error is delivered through the synthesizer's SpeakCompleted event. Nothing subscribes to that event in InitSpeech, so the failure leaves no trace in the log and the flag stays true. Every later word then probably goes to the same broken engine until the program restarts.

The second gap is the rate. The setter only acts when EnsureSpeech returns true, and InitSpeech always sets Rate to 0 on a new synthesizer. SoundHelper assigns a stored speed to Rate and speaks through the same object. If setup fails at the moment of that assignment, the speed is simply dropped. Take Rate = 5 while no device is available, followed by a PlayAsync after the device has returned. Under the present lines the word is spoken at rate 0 and Rate reads 0. With the new lines the value 5 is kept, the new engine starts with it, and Rate reads 5.

These two gaps belong together. Once an engine can be replaced in the middle of a session, a hard-coded 0 in InitSpeech would reset the speed after every recovery, and fixing the first problem would make the second more common. So the class needs its own copy of the rate, separate from whichever synthesizer is current, and InitSpeech has to apply that copy.

The copy needs some care with bad values. SpeechSynthesizer.Rate accepts -10 to 10 and throws ArgumentOutOfRangeException for anything else. With a ready engine I assign to the engine first and store the value afterwards, so Rate = 20 still throws as it does now and never reaches the stored copy. When the engine is not ready, 20 is silently ignored today, and I keep that by storing only values within the range. Without that check a stored 20 would make InitSpeech throw on every attempt, and speech could not start again until a rate within the range was set.

For playback errors I subscribe to SpeakCompleted in InitSpeech and let the handler log the error and set the flag back to false. The existing retry in EnsureSpeech does the rest: the next call sees the flag and builds a new engine. I prefer this to rebuilding inside the handler, because the event may arrive on a thread other than the caller's, and disposing a synthesizer from its own callback is an avoidable risk. With this split the handler only writes a flag, which I make volatile so that the calling thread sees the change.

I considered speaking the failed word again automatically. That would need a record of which text belongs to which prompt and a limit on attempts, since a missing device would fail the same word repeatedly. A word spoken long after it was asked for is also of little use. Recovering on the next call is simpler and matches how failed setup is already treated.

Cancellation must not look like a failure. A cancelled prompt also completes, and I expect its Error to be an OperationCanceledException, so the handler returns early when Error is null or of that type. I do not test the Cancelled property, because as far as I know the library can set it for real errors too, and relying on it would hide exactly the cases I am after. That detail still has to be checked against the framework version in use.

A late event from an engine that has already been replaced must not condemn its successor. The handler therefore compares the sender with the current _pronunciation before clearing the flag. The error is still logged in that case, since it is a real failure, but the healthy engine stays in use.

Replacing engines also makes clean-up matter. At present, if SetOutputToDefaultAudioDevice throws, the half-built synthesizer stays in _pronunciation and the next attempt overwrites it without calling Dispose. I release the old engine before building a new one and also after a failed setup. Release clears the field first, detaches the handler and then disposes; an exception from a damaged engine is logged there, so it cannot stop the new one from being built.

There is one visible cost. Texts still queued on the failed engine are dropped when the next call replaces it, whereas today they would each be attempted on the old one. I think that is right, because that engine has just reported an error. The handler may log from another thread, and LoggerManagerHelp probably copes with that, but it should be confirmed. I add no lock around the engine: calls from several threads at once were not protected before, and the new handler changes no field but the flag. While setup keeps failing, Rate still reads 0, as the header comment says.

A test should pin down four things, probably by hand or behind a seam around the synthesizer. A rate of 5 set during failed setup must be in force after a later success. An error in SpeakCompleted must be logged and lead to a new engine with the same rate on the next call. A cancelled prompt must leave the current engine in place and log nothing. Finally, Rate = 20 must throw with a ready engine, and with no engine it must be ignored without spoiling the next setup.

@@ -1,8 +1,10 @@
 /*
  * Speaks text through a System.Speech SpeechSynthesizer that is built lazily: every public member
  * first calls EnsureSpeech, which creates the engine on first use and reports whether it is ready.
- * If setup fails, the failure is logged, Rate reads 0, and setting or playing does nothing; the
- * next call tries setup again.
+ * If setup fails, the failure is logged, Rate reads 0, and playing does nothing; the next call
+ * tries setup again. A rate set in the meantime is remembered and applied once setup succeeds.
+ * If playback fails later on, the failure is logged and the next call replaces the engine with a
+ * new one that runs at the same rate. Text still queued on the failed engine is dropped.
  */
 using System;
 using System.Speech.Synthesis;
@@ -15,9 +17,19 @@
     {
         private SpeechSynthesizer _pronunciation;
         /// <summary>
-        /// Becomes true only when InitSpeech completes without an exception.
+        /// Becomes true only when InitSpeech completes without an exception, and false again when
+        /// playback fails. Volatile because OnSpeakCompleted may run on another thread.
         /// </summary>
-        private bool _speechInit = false;
+        private volatile bool _speechInit = false;
+        /// <summary>
+        /// Range of rates that SpeechSynthesizer accepts.
+        /// </summary>
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+        /// <summary>
+        /// Last accepted rate, applied to every engine that InitSpeech builds.
+        /// </summary>
+        private int _rate = 0;
         /// <summary>
         /// 当前音速
         /// </summary>
@@ -34,6 +46,13 @@
                     {
                         this._pronunciation.Rate = value;
                     }
+                    // Reached only if the engine accepted the value.
+                    this._rate = value;
+                }
+                else if (value >= MinRate && value <= MaxRate)
+                {
+                    // No engine yet: keep the value for the next successful setup.
+                    this._rate = value;
                 }
             }
         }
@@ -47,8 +66,8 @@
                 return;
             try
             {
-                // SpeakAsync queues the text and returns at once, so errors raised here are logged
-                // instead of thrown.
+                // SpeakAsync queues the text and returns at once. Errors raised here are logged
+                // instead of thrown; errors during playback arrive later in OnSpeakCompleted.
                 this._pronunciation.SpeakAsync(word);
             }
             catch (Exception ex)
@@ -90,11 +109,14 @@
         {
             try
             {
+                // An engine that failed during playback is still held here.
+                this.ReleaseSpeech();
                 this._pronunciation = new SpeechSynthesizer();
-                this._pronunciation.Rate = 0;
+                this._pronunciation.Rate = this._rate;
                 // If any step here throws, the flag stays false and a later call builds a new
                 // synthesizer from scratch.
                 this._pronunciation.SetOutputToDefaultAudioDevice();
+                this._pronunciation.SpeakCompleted += this.OnSpeakCompleted;
                 this._speechInit = true;
                 return;
             }
@@ -102,6 +124,7 @@
             {
                 this._speechInit = false;
                 LoggerManagerHelp.AddFatal(StringEn.InitSpeechError, ex);
+                this.ReleaseSpeech();
                 return;
             }
         }
@@ -109,10 +132,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EnsureSpeech()
         {
-            // Setup is attempted again on each call until one attempt succeeds.
+            // Setup is attempted again on each call until one attempt succeeds, and once more
+            // after playback has failed.
             if (!this._speechInit)
                 this.InitSpeech();
             return this._speechInit;
         }
+
+        /// <summary>
+        /// Logs a playback error and marks the engine as unusable, so the next call replaces it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // Cancelled speech is no failure.
+            if (e.Error == null || e.Error is OperationCanceledException)
+                return;
+            LoggerManagerHelp.AddFatal(StringEn.SpeakAsyncEx, e.Error);
+            // A late event from a replaced engine must not discard the current one.
+            if (object.ReferenceEquals(sender, this._pronunciation))
+                this._speechInit = false;
+        }
+
+        /// <summary>
+        /// Disposes the current engine, if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseSpeech()
+        {
+            SpeechSynthesizer old = this._pronunciation;
+            this._pronunciation = null;
+            if (old == null)
+                return;
+            try
+            {
+                old.SpeakCompleted -= this.OnSpeakCompleted;
+                old.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A damaged engine must not keep a new one from being built.
+                LoggerManagerHelp.AddFatal(StringEn.InitSpeechError, ex);
+            }
+        }
     }
 }
